A staff member's child can be stored several times, once per education, but nothing on those records says when each education took place or which one applies today. They also look identical wherever a record is shown by its caption, because the caption is only the child's name. Let users record when an education began and ended, both optional, and see and filter on whether it is current. Refuse to save a period that ends before it starts. Show the education next to the child's name in the caption. Existing undated records must still save, and should not count as current.

The uniqueness rule on this class covers StaffCode, ChildName and Education together, and the comment on Education says outright that the same child can be stored again with a different Education value. So a child who moves from one level to the next naturally ends up with two rows. That is the intended use, but the class stops halfway: it permits the history and gives no means of reading it.

Take a child called Mira with one row for Grade 5 and another for Grade 6. Today the two rows differ in Education, and perhaps in School, and neither of those says which came first or whether either still applies. Anyone who wants the current education has to guess from the wording of a free-text value.

The caption makes this worse. DefaultProperty names ChildName, so both rows present themselves as "Mira" wherever the framework falls back on the default property, which probably includes lookups and validation messages. With the new caption they read "Mira - Grade 5" and "Mira - Grade 6". A row whose Education is empty keeps showing plain "Mira", because the expression falls back to the name and does not leave a dangling separator.

For the period I want two nullable dates, EducationFrom and EducationTo. Nullable matters here: rows already stored have no such values, and a plain DateTime would give them a minimum date that looks like data. An open end is also the normal state of an education that is still running, so null carries a real meaning for EducationTo. The school and education columns keep their names and types, and the database only gains two optional columns. Whether the deployed application updates its schema automatically still has to be checked.

I considered a stored yes/no flag for the current education. It would be simpler to query, but somebody would have to clear it on the old row whenever a child moves on, and it would go stale silently once an end date passes. Deriving it from the dates means there is only one thing to maintain. It is therefore a PersistentAlias called IsCurrentEducation, the mechanism the class already relies on for StaffCode, which keeps it usable in criteria as well as on screen.

The boundaries need care. An education counts as current when EducationFrom is set and falls before tomorrow, and EducationTo is either empty or not before today. Comparing the start with tomorrow, and not with today, means a start value that carries a time of day still counts on its first day. The last day is included too. With a period from 1 September 2023 to 30 June 2024, the flag is true on 30 June and false on 1 July. If EducationTo is empty, it stays true from 1 September onwards.

A row with no EducationFrom is never current, even if an end date is present. That is a deliberate choice for the existing data: an undated Grade 5 row may be years old, and claiming it as current would be worse than leaving it unmarked. The alias wraps its condition in an Iif that yields True or False, so the expression has an explicit value when it is selected as a column and not only when it is used as a filter. The getter compares the result with true, so an unexpected null also reads as false.

The save check belongs beside the uniqueness rule, as a class-level RuleCriteria in the same Save context. It passes when either date is null and otherwise requires EducationTo to be on or after EducationFrom. A period from 1 September 2023 to 30 June 2022 is refused with a message that names both fields, whereas equal dates are accepted. I set SkipNullOrEmptyValues to false so that the criteria itself decides what a missing date means, and the outcome does not hang on how the rule treats empty values.

I leave the uniqueness rule exactly as it is. Adding the dates to the key would let a child repeat the same education in another period, which is tempting, but it would also allow two Grade 5 rows that differ by a single mistyped day. That loosens a guard on stored data for a case nobody has asked about. Overlapping periods are likewise allowed, since a child can plausibly attend two kinds of education at once.

Both derived values need change notifications, otherwise an open form would show an old caption after the name is typed. The setters of ChildName and Education therefore raise a change for ChildCaption, and the two date setters raise one for IsCurrentEducation. Each does so only when SetPropertyValue reports a change and the object is not loading, so reading rows from the database does not trigger needless notifications. Nothing raises a change at midnight; a form left open overnight shows the old flag until the value is read again, which I accept.

One transient state is worth knowing about. On a new record where Education is filled in before the name, the caption reads " - Grade 5". The save rules require a child name, so such a row should not reach storage, and a longer expression to polish that moment is not worth it. Code that reads ChildName directly is unaffected. Anything that relied on the caption being only the name will notice the difference, and saved view customisations may need the new fields placed by hand.

Tests should pin the boundaries more than the plain cases: a start today, a start tomorrow, an end today, an end yesterday, and no start at all. For the rule, I want an end before the start, equal dates and each date missing in turn. For the caption, a row with and one without Education, plus a check that changing Education raises a change for ChildCaption. Running a filter on IsCurrentEducation against a real database is also worthwhile, because that path evaluates the alias on the server and not in memory.

@@ -2,10 +2,13 @@
  * Persistent record of a staff member's child, holding the name, education and school, linked to a
  * StaffMaster and listed under "Staff Info". StaffCode is read through the staff link and is not
  * stored on this row. The save rules require the staff member and the child name, and reject a
- * repeated combination of staff code, child name and education.
+ * repeated combination of staff code, child name and education. They also reject an education period
+ * that ends before it starts. The period is optional; whether the education is current is worked out
+ * from it and is not stored.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
+using System;
 using System.ComponentModel;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
@@ -18,7 +21,8 @@
 {
     [DefaultClassOptions]
     [NavigationItem("Staff Info"),System.ComponentModel.DisplayName("Staff family")]
-    [DefaultProperty("ChildName")]
+    [DefaultProperty("ChildCaption")]
+    [RuleCriteria("RuleCriteria For Stafffamily.EducationFrom,EducationTo", DefaultContexts.Save, "EducationFrom Is Null Or EducationTo Is Null Or EducationTo >= EducationFrom", "Education To must not be earlier than Education From.", SkipNullOrEmptyValues = false)]
     [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique For Stafffamily.StaffName,StaffCode,ChildName", DefaultContexts.Save, "StaffCode,ChildName,Education", SkipNullOrEmptyValues = false)]
     public class Stafffamily : BaseObject
     {
@@ -27,6 +31,8 @@
 
         private string strSchool;
         private string strEducation;
+        private DateTime? dtEducationFrom;
+        private DateTime? dtEducationTo;
         private string objChildName;
 
         public Stafffamily(Session session)
@@ -79,18 +85,40 @@
         public string ChildName
         {
             get { return objChildName; }
-            set { SetPropertyValue<string>("ChildName", ref objChildName, value); }
+            set
+            {
+                if (SetPropertyValue<string>("ChildName", ref objChildName, value) && !IsLoading)
+                {
+                    OnChanged("ChildCaption");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default property of the class: the child name followed by the education, so that several
+        /// rows of the same child can be told apart.
+        /// </summary>
+        [PersistentAlias("Iif(IsNullOrEmpty(Education), ChildName, Concat(ChildName, ' - ', Education))")]
+        public string ChildCaption
+        {
+            get { return EvaluateAlias("ChildCaption") as string ?? string.Empty; }
         }
 
 
         /// <summary>
         /// Education is part of the uniqueness key, so the same child can be stored again with a
-        /// different Education value.
+        /// different Education value. EducationFrom and EducationTo place those rows in time.
         /// </summary>
         public string Education
         {
             get { return strEducation; }
-            set { SetPropertyValue<string>("Education", ref strEducation, value); }
+            set
+            {
+                if (SetPropertyValue<string>("Education", ref strEducation, value) && !IsLoading)
+                {
+                    OnChanged("ChildCaption");
+                }
+            }
         }
 
 
@@ -99,6 +127,43 @@
             get { return strSchool; }
             set { SetPropertyValue<string>("School", ref strSchool, value); }
         }
+
+        public DateTime? EducationFrom
+        {
+            get { return dtEducationFrom; }
+            set
+            {
+                if (SetPropertyValue<DateTime?>("EducationFrom", ref dtEducationFrom, value) && !IsLoading)
+                {
+                    OnChanged("IsCurrentEducation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the education; empty while it is still running.
+        /// </summary>
+        public DateTime? EducationTo
+        {
+            get { return dtEducationTo; }
+            set
+            {
+                if (SetPropertyValue<DateTime?>("EducationTo", ref dtEducationTo, value) && !IsLoading)
+                {
+                    OnChanged("IsCurrentEducation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the first to the last day of the period. A row without EducationFrom is never
+        /// current.
+        /// </summary>
+        [PersistentAlias("Iif(EducationFrom Is Not Null And EducationFrom < LocalDateTimeTomorrow() And (EducationTo Is Null Or EducationTo >= LocalDateTimeToday()), True, False)")]
+        public bool IsCurrentEducation
+        {
+            get { return object.Equals(EvaluateAlias("IsCurrentEducation"), true); }
+        }
     }
 
 
